When an approval policy is built from its stored form, the default extensions text is cut at commas and nothing else. A space after a comma becomes part of the extension name, a trailing comma or an empty text leaves a blank extension, and a name written twice is kept twice. Such entries do not match the names they stand for. The policy should end up with the plain extension names, without surrounding whitespace, blanks or repeats, in the order they were stored. Lists assigned directly or copied from another policy should stay as they are.

The constructor that takes a `DBApprovalPolicyModel` fills `DefaultExtensions` with a bare `Split(',')` spread into a list. That is the whole interpretation of the stored text: every character between two commas becomes an entry, whitespace included, and an empty piece counts as an entry too. The comment above the constructor even spells this out, so the behaviour is known, but it describes a trap for whoever consumes the list. The entries are meant to be extension names, and " b" or "" is not a name anyone wants on a policy.

Two inputs make it concrete. With the stored text "permit-pty, permit-user-rc," the present line gives three entries: "permit-pty", " permit-user-rc" with its leading space, and an empty string from the trailing comma. I want exactly "permit-pty" and "permit-user-rc". With an empty stored text, the present line gives a list of one empty string, because splitting an empty string returns a single empty piece. That should be an empty list, which is also what a null text leads to, since the null check skips the assignment and leaves the default in place.

This matters beyond appearance. The change-request model works out the new default extensions by comparing entries of the old and new policies with `Equals`. If the old policy carries " permit-user-rc" and the new one carries "permit-user-rc", the name is reported as newly added although nothing meaningful has changed. Whatever eventually puts the extensions on a certificate probably also wants exact names, though that still has to be checked.

The smallest remedy is to pass `StringSplitOptions.TrimEntries` and `StringSplitOptions.RemoveEmptyEntries` together. Combined, they also drop pieces made only of whitespace, because trimming happens before the emptiness test, so "a, ,b" comes out as "a" and "b". Trimming has a consequence of its own, however: "a, a" gives two distinct strings today and would give two identical ones afterwards. A repeated name says nothing more than a single one, so I keep only the first occurrence, and I do the same for text such as "a,a" that already repeats today.

For the repeats I considered appending `Distinct()` to the split. It would work in practice, but its documentation does not promise an order, and the order in which the names were stored is worth keeping because an administrator probably sees the list in that order. A short loop that adds an entry only when the list does not already contain it makes the order plain. These lists are a handful of names, so the linear `Contains` costs nothing that matters. The comparison is the ordinary string one, so names that differ in case remain separate, which is the cautious choice when I have no reason to treat them as equal.

I put the parsing in a private static method, `ParseStoredExtensions`, instead of growing the constructor body. The constructor then still reads as a plain list of assignments, and the rules for reading the text have one place with a comment of their own. Being private and static, the method adds nothing to the public surface and nothing to the JSON shape, which is driven by the properties.

Another option is to clean the list in the `DefaultExtensions` setter, so that every route in is covered. I decide against it. A setter that builds a new list would quietly break the link between a list that a caller assigns and the one the policy holds, and it would rewrite JSON input as well. The copying constructor also keeps spreading the source list untouched: a copy that silently differs from its source would itself show up as a change when the two are compared. The fault lies in reading the stored text, so that is where I mend it.

The stored value is only read here, never rewritten, so existing rows need no migration; they simply produce cleaner lists the next time a policy is built from them. Text that is already tidy, such as "a,b", gives the same two entries in the same order as before. The comments need attention too: the constructor's summary states the untrimmed result as fact and would become false, and the property deserves a note that only the stored route tidies its entries.

A test should pin the constructor through its public result: "a, b" gives "a" and "b"; an empty text, a lone comma and a whitespace-only text each give an empty list; "b,a, b" gives "b" then "a", which fixes both the order and the removal of repeats; "a,A" keeps both. One more case should assign a list with a padded entry, copy the policy, and confirm that the padded entry survives in the copy.

@@ -2,7 +2,9 @@
  * Holds one Azure approval policy: its approval requirement lists, approvers, valid Linux
  * principals, default extensions and maximum certificate length. It can be built empty, from a
  * stored DBApprovalPolicyModel, or as a copy of another policy whose lists are new, so adding to
- * or removing from the copy's lists leaves the original's lists as they were.
+ * or removing from the copy's lists leaves the original's lists as they were. The comma-separated
+ * extension text of a stored policy is read as a list of plain names, so stray whitespace, blank
+ * entries and repeats in that text do not reach the policy.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -33,6 +35,11 @@
         public List<LinuxPrincipalModel> ValidPrincipals { get; set; } = [];
         [JsonPropertyName("PolicyName")]
         public string? PolicyName { get; set; }
+        /// <summary>
+        /// Names of the extensions granted by default. Entries read from a stored policy are trimmed,
+        /// non-empty and unique; a list that is assigned directly or copied from another policy keeps
+        /// its entries as given.
+        /// </summary>
         [JsonPropertyName("DefaultExtensions")]
         public List<string> DefaultExtensions { get; set; } = [];
         /// <summary>
@@ -47,9 +54,9 @@
         public AzureApprovalPolicyModel() { }
         /// <summary>
         /// Only the ID, name, extensions and length come from the stored policy, so the
-        /// requirement, approver and principal lists stay empty. Extensions are split on commas
-        /// without trimming, so "a, b" yields "a" and " b", and an empty string yields one empty
-        /// entry.
+        /// requirement, approver and principal lists stay empty. Extensions are split on commas and
+        /// tidied, so "a, b" yields "a" and "b", and both a missing and an empty string yield an
+        /// empty list.
         /// </summary>
         public AzureApprovalPolicyModel(DBApprovalPolicyModel dbPolicy)
         {
@@ -57,7 +64,7 @@
             PolicyName = dbPolicy.PolicyName;
             if (dbPolicy.DefaultExtensions is not null)
             {
-                DefaultExtensions = [.. dbPolicy.DefaultExtensions.Split(',')];
+                DefaultExtensions = ParseStoredExtensions(dbPolicy.DefaultExtensions);
             }
             MaxCertLength = dbPolicy.MaxCertLength;
         }
@@ -78,5 +85,27 @@
             DefaultExtensions = [.. previousPolicy.DefaultExtensions];
             MaxCertLength = previousPolicy.MaxCertLength;
         }
+
+        /// <summary>
+        /// Reads the comma-separated extension text of a stored policy. Whitespace around a name is
+        /// dropped, blank entries are skipped, and a repeated name is kept only where it first
+        /// appears, so the stored order is preserved. Names that differ in case are different names.
+        /// </summary>
+        private static List<string> ParseStoredExtensions(string storedExtensions)
+        {
+            List<string> extensions = [];
+            string[] entries = storedExtensions.Split(
+                ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (string entry in entries)
+            {
+                // Trimming can make two entries equal, so repeats are checked on the trimmed name.
+                if (!extensions.Contains(entry))
+                {
+                    extensions.Add(entry);
+                }
+            }
+            return extensions;
+        }
     }
 }
